The installation check only answers yes or no. When it fails, a user learns nothing about what to look at, although an unreachable server and an incomplete database need quite different remedies. Please provide a readable sentence about the check that finished last. It should say whether the check passed. If it did not, it should name the part of the data being read at that moment and tell a failed count apart from a query that broke off. Before any check has finished, the text should say so. The yes or no answers and the order of the queries must stay as they are.

CheckDatabase boils everything it learns down to a bool. Its summary describes sixteen counts in a fixed order, from areas through z part payments, and a count equal to Constants.NoFindIndex ends the method with false. The catch block ends it with false as well, and its comment says this happens when the database is not even reachable. Whoever shows the outcome to a user can therefore only say that something is wrong.

The knowledge exists inside the method for a moment and is then lost. At the point of failure the code knows how far it got and whether a count came back bad or an exception was thrown. Neither fact survives the return. For a check meant to help with installation problems, that is the most useful part of the outcome, so the need here is wording for people rather than a stricter check.

I want to keep Task<bool> as the return type. Turning it into a result object would be cleaner in theory, but it would break any caller that awaits a bool, and CheckSystemEnvironment, which blocks on the result, would have to change with it. A read-only static property, DatabaseCheckText, sits beside the method instead. Callers that only want the bool notice nothing, and a screen that wants a sentence reads the property after the check has finished.

Inside the method I track a local, checkedPart, that names the group of data being read. It starts with the areas, product additions or categories and moves on just before the settings parameter count, the level of detail I need for printers, products and orders following in the same manner. I prefer groups to one name per count: the sentence is meant to point a user to a part of the setup, and five names do that without putting an assignment in front of all sixteen queries. The cost is that the text does not single out one table within a group, which is why the wording joins the names with "or".

The early returns can stay as they are if the text is settled in a finally block. A second local, resultText, starts as null. It receives the success sentence once the last count has passed, and the catch block fills it with the sentence for a broken query. If it is still null when the finally block runs, the only remaining way out was a count equal to Constants.NoFindIndex, so the sentence for a failed part is built there. This spares every failing branch its own message.

Take a database where the first group is fine but the settings parameter count equals Constants.NoFindIndex. Today the caller gets false and nothing more. With the new lines it still gets false, and DatabaseCheckText reads "The database check has failed: the settings, happy hours or levels could not be read. Please check that the database is installed completely." The later queries remain unasked, since the return is the same one.

Now take a server that is down, so that GetAreasCount throws. The present catch block returns false, indistinguishable from the first case. Afterwards the answer is again false, but the text reads "The database check was interrupted while reading the areas, product additions or categories. Please check that the database server is running and can be reached." Some counting methods may handle their own exceptions and return Constants.NoFindIndex instead; that still has to be checked in those modules. For this reason the first sentence does not claim that the server answered.

The property is static, so overlapping checks need a thought. Because the progress lives in locals and the shared field is written only once per run, in the finally block, two runs cannot mix their halves into one sentence. The run that finishes last simply wins, and while a check is under way the text of the previous one remains. I state that in the summary. Before the first check has finished, the field holds a sentence saying that the database has not been checked yet, so a screen never has to deal with null.

The finally block runs before the task completes, so code that awaits CheckDatabase and then reads the property finds the text belonging to a finished run. The final return true is still reached only after all counts have passed, and the comment above it stays correct. The CheckDatabase summary gains a sentence pointing to the text. I spell the property out with a backing field and use string.Format, which keeps the syntax plain.

A test should pin down four situations: the initial text, the success text with true, a failing count in a later group with false and that group's name, and an exception with false and the interrupted wording. Running a failing check and then a passing one is also worthwhile, because the old complaint must not linger. The modules are called statically, so such tests probably need a prepared database instead of substitutes.

@@ -30,13 +30,39 @@
             return CheckDatabase().Result;
         }
 
+        private const string NotCheckedText = "The database has not been checked yet.";
+        private const string PassedText = "The database check has passed.";
+        private const string PartFailedFormat =
+            "The database check has failed: the {0} could not be read. " +
+            "Please check that the database is installed completely.";
+        private const string QueryFailedFormat =
+            "The database check was interrupted while reading the {0}. " +
+            "Please check that the database server is running and can be reached.";
+
+        private static string databaseCheckText = NotCheckedText;
+
+        /// <summary>
+        /// Text for the user about the database check that finished last. It says whether the check
+        /// has passed and, if not, which part of the data was being read. While a check is running,
+        /// the text of the previous one remains.
+        /// </summary>
+        public static string DatabaseCheckText
+        {
+            get { return databaseCheckText; }
+        }
+
         /// <summary>
         /// Sixteen counts are taken in a fixed order, from areas through z part payments. The count
         /// values are not otherwise inspected; only equality with Constants.NoFindIndex fails the
-        /// check.
+        /// check. DatabaseCheckText describes the outcome in words once the check has finished.
         /// </summary>
         public static async Task<bool> CheckDatabase()
         {
+            // Names the group of data being read, as it appears in the text for the user.
+            string checkedPart = "areas, product additions or categories";
+            // Stays null when a count equal to Constants.NoFindIndex ends the check.
+            string resultText = null;
+
             try
             {
                 int areasCount = await AreasModule.GetAreasCount();
@@ -56,6 +82,8 @@
                 {
                     return false;
                 }
+
+                checkedPart = "settings, happy hours or levels";
 
                 int parameterCount = await SettingsParameterModule.GetSettingsParameterCount();
                 if (parameterCount == Constants.NoFindIndex)
@@ -81,6 +109,8 @@
                     return false;
                 }
 
+                checkedPart = "printer drivers or printers in categories";
+
                 int printerDriverCount = await PrinterDriversModule.GetPrinterDriverCount();
                 if (printerDriverCount == Constants.NoFindIndex)
                 {
@@ -92,6 +122,8 @@
                 {
                     return false;
                 }
+
+                checkedPart = "products, product supplements or taxes";
 
                 int productCount = await ProductsModule.GetProductsCount();
                 if (productCount == Constants.NoFindIndex)
@@ -110,6 +142,8 @@
                 {
                     return false;
                 }
+
+                checkedPart = "orders, sold products or z part payments";
 
                 int compositeOrderItemsCount = await CompositeOrderItemModule.GetCompositeOrderItemsCount();
                 if (compositeOrderItemsCount == Constants.NoFindIndex)
@@ -135,11 +169,19 @@
                 {
                     return false;
                 }
+
+                resultText = PassedText;
             }
             catch (Exception)
             {
                 //THIS WILL OCCUR IF THE DATABASE IS NOT EVEN REACHABLE
+                resultText = string.Format(QueryFailedFormat, checkedPart);
                 return false;
+            }
+            finally
+            {
+                // Written once per run, so that overlapping checks cannot mix their texts.
+                databaseCheckText = resultText ?? string.Format(PartFailedFormat, checkedPart);
             }
 
 
